The saved-station tiles keep their own connections and report warning and error changes through callbacks, and the list, manager and delete callbacks on the shared Appsetting object can also be raised by the station search. The page handles all of these as if they always arrived on the UI thread. When one comes from a background thread, the panels are cleared and rebuilt from the wrong thread and the shared tile list can change while it is being read, which can crash the app or corrupt the list. Every callback this page answers should run safely whichever thread raises it. Calls already made on the UI thread should behave exactly as they do now.

The constructor registers five callbacks on the Appsetting.appsetting singleton: RefreshLocalDevice, RefreshMyDevice, ShowManager, ShowDeleteDeviceDialog and DeleteDevice. Each new MyDevice tile built in RefreshMyDevice also gets two callbacks, RefreshWarning and RefreshError, and both point at ShowMyDevice. Every one of these targets works directly on WPF objects. RefreshLocalDevice clears and refills LocalDeviceList.Children. ShowMyDevice clears and refills MyDeviceList.Children. ShowManager calls ManagerDeviceDialog.Init and sets its Visibility. ShowDeleteDeviceDialog calls DeleteDialog.ShowDialog. DeleteDevice ends in RefreshMyDevice, which ends in ShowMyDevice.

None of these methods checks which thread it is on. In WPF an element belongs to the thread that created it. Touching it from any other thread throws, in the form of an InvalidOperationException from the element's access check. The constructor runs on the UI thread, and so do the button handlers. The callbacks are different, because they are raised by whoever holds the delegate.

The code suggests that some of these callers are probably not on the UI thread. A key of Appsetting.MyDevice is removed with TryRemove, which is the ConcurrentDictionary API, and a concurrent map only makes sense if more than one thread writes to it. The comment on RefreshMyDevice says a tile "keeps its connection". A warning or error state that changes while the connection is open is most likely noticed on that connection's receive thread, and the tile then raises RefreshWarning or RefreshError from there. The station search behind SearchingDialog probably fills Appsetting.LocalDevice from a background thread as well, and then asks for RefreshLocalDevice.

There is a second, quieter problem. Appsetting.MyDeviceALL is used as an ordinary list: Add, Remove, Any and foreach. ShowMyDevice enumerates it, RefreshMyDevice and DeleteDevice modify it, and ExportButton_Click passes it to the exporter. If a connection thread redraws while the UI thread is running DeleteDevice, the enumeration in ShowMyDevice can fail because the collection changed. If nothing throws, the list can still end up in an inconsistent state. Making the UI thread the only place these methods run fixes this as a side effect, because every access to MyDeviceALL then happens on one thread.

I want to solve this at the boundary, where a callback enters the page, and not inside each private method. The private methods are also called from places that are already on the UI thread. The constructor calls RefreshMyDevice and ShowPage, FilterButton_Click calls ShowMyDevice, and DeleteDevice calls RefreshMyDevice. Putting a thread check at the top of every method would repeat the same few lines in four or five places. It would also hide the fact that the real hazard is the callback. Wrapping each registered delegate keeps the private methods simple and UI-only, and each one gets a comment saying so.

The wrapping goes through one small helper, RunOnUiThread(Action). If Dispatcher.CheckAccess() is true, it runs the action immediately. Calls from the UI thread, such as the delete dialog's confirm button raising DeleteDevice, therefore behave exactly as today: synchronously, with no extra queueing. Otherwise the helper uses Dispatcher.Invoke. I prefer the blocking Invoke to BeginInvoke. Callers that ask for RefreshMyDevice today get back control only after the map has been saved and the list redrawn. With Invoke they still do, so any code after the callback that relies on that ordering keeps working. BeginInvoke would return at once and leave the work queued, which quietly changes that ordering.

The cost of Invoke is that a background thread waits for the UI thread. That would deadlock only if the UI thread were itself blocked waiting on that same background thread at that moment. Nothing in this page does that. Whether any dialog does still has to be checked, but it is probably not the case, since the dialogs here are overlay controls made visible, not modal loops.

The helper also returns early when Dispatcher.HasShutdownStarted is true. While the window closes, a tile's connection can still report a state change, and there is no point queuing a redraw onto a dispatcher that is shutting down. This check only narrows the window; it is not a general guard. The action is dropped in that case, which is harmless because the panels are going away.

The wrappers are lambdas, so the delegate types on Appsetting and MyDevice do not need to be known exactly. Today RefreshLocalDevice and RefreshMyDevice take method groups returning void, so () => RunOnUiThread(RefreshLocalDevice) fits wherever the old method group fit. ShowManager was already a one-parameter lambda, and the parameter type is still inferred. ShowDeleteDeviceDialog was an expression lambda around DeleteDialog.ShowDialog, and it stays one, now inside an inner Action. DeleteDevice took the method group DeleteDevice(MyDevice) and becomes (device) => RunOnUiThread(() => DeleteDevice(device)). The tile callbacks become () => RunOnUiThread(ShowMyDevice). The helper needs Action, so System is added to the imports.

Take an example. Station 192.168.1.20 has a saved tile, the filter is Warning, and its connection thread receives a warning. Today that thread calls ShowMyDevice directly. MyDeviceList.Children.Clear() runs off the UI thread and throws. The exception lands on the connection thread, which may kill the connection or the process, and the list never shows the tile under Warning. With the wrapper, CheckAccess is false, so Invoke runs ShowMyDevice on the UI thread. The list is cleared, every tile with IsWarning set is added back, the tile appears, and the connection thread carries on once the redraw is done.

A second example: the user confirms a delete in DeleteDialog, which raises DeleteDevice on the UI thread. CheckAccess is true, so DeleteDevice runs inline just as now. It removes the key from Appsetting.MyDevice and the tile from MyDeviceALL, then RefreshMyDevice saves and redraws. Nothing observable changes for this path. The difference appears only when a connection thread raises RefreshError at the same moment. That redraw now waits its turn on the UI thread instead of enumerating MyDeviceALL while Remove is in progress.

Besides the constructor, RefreshMyDevice and the new helper, some comments have to change. The file header should say that callbacks may arrive from other threads and are handed to the UI thread. The comment on the tile callbacks should mention where they are raised. RefreshLocalDevice, ShowMyDevice and DeleteDevice each get a line saying they run only on the UI thread, so a later caller does not wire them up raw again. The existing comment that each new MainPage overwrites the singleton callbacks stays true. MainWindow only ever builds one page through ??=, so in practice the page that registers is the one that answers.

A test should raise Appsetting.appsetting.RefreshMyDevice and a tile's RefreshWarning from Task.Run while the page lives on an STA dispatcher. It should assert that no exception escapes and that, once the call returns, MyDeviceList.Children matches the current filter. A second case should raise DeleteDevice from the UI thread and check that the tile is gone and the key is out of Appsetting.MyDevice immediately after the call, which pins down that the synchronous path is unchanged.

@@ -5,8 +5,12 @@
  * Local tiles are rebuilt on every refresh. Saved-station tiles are made once for each key of
  * Appsetting.MyDevice, kept in MyDeviceALL, and redrawn through the current filter. Page and
  * filter buttons carry their target value in Tag.
+ * The callbacks can be raised from threads other than the UI thread (the station search, and the
+ * tiles' connections reporting warning and error changes), so each of them hands its work to the
+ * UI thread before it touches the panels, the dialogs or MyDeviceALL.
  */
 using Microsoft.Win32;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,17 +42,20 @@
             InitializeComponent();
             // Each new MainPage overwrites these singleton callbacks, so only the latest page
             // answers them.
-            Appsetting.appsetting.RefreshLocalDevice = RefreshLocalDevice;
-            Appsetting.appsetting.RefreshMyDevice = RefreshMyDevice;
-            Appsetting.appsetting.ShowManager = (ip) =>
+            // Whoever holds these delegates may raise them from a background thread, while the
+            // panels, the dialogs and MyDeviceALL belong to the UI thread, so every callback goes
+            // through RunOnUiThread. Raised on the UI thread, they still run at once.
+            Appsetting.appsetting.RefreshLocalDevice = () => RunOnUiThread(RefreshLocalDevice);
+            Appsetting.appsetting.RefreshMyDevice = () => RunOnUiThread(RefreshMyDevice);
+            Appsetting.appsetting.ShowManager = (ip) => RunOnUiThread(() =>
             {
                 // Init runs before the dialog is made visible, so it opens already filled for the
                 // station at that IP.
                 ManagerDeviceDialog.Init(ip);
                 ManagerDeviceDialog.Visibility = Visibility.Visible;
-            };
-            Appsetting.appsetting.ShowDeleteDeviceDialog = (device) => DeleteDialog.ShowDialog(device);
-            Appsetting.appsetting.DeleteDevice = DeleteDevice;
+            });
+            Appsetting.appsetting.ShowDeleteDeviceDialog = (device) => RunOnUiThread(() => DeleteDialog.ShowDialog(device));
+            Appsetting.appsetting.DeleteDevice = (device) => RunOnUiThread(() => DeleteDevice(device));
             // 显示之前保存的设备
             RefreshMyDevice();
             // Starts on the local list: LocalDevicePanel is shown and LocalDeviceButton is blue,
@@ -71,6 +78,7 @@
         /// </summary>
         private void RefreshLocalDevice()
         {
+            // Runs on the UI thread only; the RefreshLocalDevice callback hands it there.
             // The local tiles are thrown away and rebuilt from the map each time, one for each
             // key.
             LocalDeviceList.Children.Clear();
@@ -96,9 +104,10 @@
                 }
                 var device = new MyDevice(item.Key, item.Value.device_name, item.Value.device_sn);
                 // Both warning and error changes redraw the list, so a tile that has just turned
-                // warning or error shows up under that filter.
-                device.RefreshWarning = ShowMyDevice;
-                device.RefreshError = ShowMyDevice;
+                // warning or error shows up under that filter. The tile's connection reports these
+                // changes, possibly off the UI thread, so the redraw is handed to the UI thread.
+                device.RefreshWarning = () => RunOnUiThread(ShowMyDevice);
+                device.RefreshError = () => RunOnUiThread(ShowMyDevice);
                 Appsetting.MyDeviceALL.Add(device);
             }
             // Saves the map on every call, even when no tile was added.
@@ -111,6 +120,8 @@
         /// </summary>
         private void ShowMyDevice()
         {
+            // Runs on the UI thread only, so MyDeviceALL is never changed while it is enumerated
+            // here.
             // The same tile objects are added again on each redraw, and a WPF element can have
             // only one parent, so the panel is emptied first.
             MyDeviceList.Children.Clear();
@@ -127,6 +138,8 @@
 
         private void DeleteDevice(MyDevice device)
         {
+            // Runs on the UI thread only; the DeleteDevice callback hands it there, so a redraw
+            // raised by a tile cannot run between the two removals.
             // Removing only from the list would not be enough, because RefreshMyDevice would build
             // a new tile for the key still left in the map.
             Appsetting.MyDevice.TryRemove(device._ip, out _);
@@ -135,6 +148,27 @@
             RefreshMyDevice();
         }
 
+        /// <summary>
+        /// Runs the action on this page's UI thread. Called there already, it runs at once;
+        /// called from another thread, it waits until the UI thread has run it, so the caller
+        /// still finds the lists updated when the callback returns.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            // Once the application is closing the panels are going away, so late changes
+            // reported by the connections are dropped instead of queued.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.Invoke(action);
+        }
+
         #region 按键
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
